A tuberculosis skin test is meant to be read 48 to 72 hours after it is given, but the record only holds the test date, test time, result date and result time as four unrelated values. Anyone checking a reading has to do the arithmetic by hand. The record should report the hours between test and reading, and whether the reading came before the test, too early, inside the window or too late. Both stay empty until all four values are known, follow every change to them with their own change notifications, cannot be set from outside, and are marked to stay out of serialized data.

The model stores the moment a test is given and the moment it is read as four separate nullable DateTime fields: _testDate, _testTime, _resultDate and _resultTime. Each setter compares, stores and notifies for its own value alone. Nothing in those setters relates one value to another, so the one question a reader of a skin test asks first, whether it was read at the right time, has no answer on the record itself.

The need comes from the split between date and time. Subtracting the two dates gives only whole days, and two days can mean anything from just over 24 hours to just under 72. Subtracting the two time fields is worse, because a time value carries a calendar date of its own, as the comment in the TestTime setter says. A screen that wants the interval has to combine the right halves of four values, and every screen would have to repeat that correctly.

I want two results on the model. ReadingHours is the elapsed time as a decimal, and ReadingTiming is its classification. The number alone leaves each caller to remember the bounds, while the classification alone hides how far off a reading is, so both earn their place. For the classification I prefer a small enum to a yes or no flag, since an early reading and a late one call for different follow-up, and a flag would merge them.

The moment of each event is the calendar date of the date field plus the time of day of the time field. Taking Date from one and TimeOfDay from the other throws away the halves that do not belong. Say the test is on 3 March 2024 at 09:00 and the result on 5 March 2024 at 08:30. Today the record holds those four values and says nothing more. With the new members ReadingHours is 47.5 and ReadingTiming is Early.

Moving that result time to 09:00 gives exactly 48 hours, and the record then says InWindow. A result on 6 March at 09:00 gives exactly 72 and is still InWindow, while one minute later is Late. Both bounds are inclusive, which is the ordinary reading of 48 to 72 hours. I compute hours by dividing ticks as a decimal, so whole hours come out exact and the comparisons at the bounds do not suffer from floating point.

I do not round the hours. Rounding to two places would let a reading a few seconds past the limit show 72 while being classed as Late, or be classed as in time if the rounded number were the one compared. The classification works from the same unrounded number that is exposed, so the two can never contradict each other. How many decimals to show belongs to the view, and the Scale of 2 in the description is only a hint for that.

If any of the four values is missing, both figures are null. It is tempting to treat a missing time as midnight, but that would invent up to a day of error in a window that is only one day wide. A test date with no time would then be able to look in or out of the window by accident. Empty is the honest answer, and clearing any input has to bring the figures back to empty as well.

A result earlier than the test gives a negative interval. I keep the negative number and class it as BeforeTest, because calling it Early would suggest a real reading done too soon when it is more likely a typing mistake. The setters accept such input today and continue to accept it; this reports the inconsistency and does not block entry. A result at the very same moment as the test gives zero and counts as Early.

Computing the figures inside plain getters would be shorter, but a bound view would then never learn that they changed. The existing setters notify by calling OnPropertyChanged with the new value and no property name, so the base class probably works out the name from the calling member. If so, calling it from the TestDate setter on behalf of another property would report the wrong name. Giving the new properties private setters in the same shape as the others makes each notification come from the member it concerns, whichever way the base does it.

The refresh goes right after the field is stored and before the existing notification. A handler reacting to TestDate then already finds current reading figures, and a handler reacting to ReadingHours already finds the new date. Subscribers can therefore receive up to two additional notifications ahead of the familiar one. Within the refresh the hours are announced before the classification, so a handler on ReadingHours that looks at ReadingTiming may briefly see the previous class; the second notification follows at once.

The private setters keep the equality check, which matters here. If a time value changes only in its calendar date, TestTime still notifies as it does now, but the combined moment is the same, so neither figure changes and neither notifies. The class summary says that assigning the same value twice raises one notification; that wording no longer covers an assignment that also moves the reading figures, so it needs adjusting.

These are derived values, so they should not travel with the record. I mark both with IgnoreDataMember, which the data contract serializer respects and which some other serializers respect too. Which serializer the client uses still has to be checked; one that disregards the attribute would write two extra members. Since the setters are private, outside code cannot assign either figure directly in any case. If the base class tracks changed values through OnPropertyChanged, that also deserves a look, though the figures only ever change together with one of their inputs.

The arithmetic uses wall clock values as entered. It ignores the Kind of the DateTime and makes no allowance for a daylight saving change between test and reading, so such an interval can be an hour off the true elapsed time. The record has no time zone in these four fields to do better with. Reading the backing fields instead of the virtual properties means the figures describe what this class has just stored, even when a subclass overrides a getter.

Tests should pin the boundaries first: 47.5, 48, 72 and one minute past 72 hours, plus zero and a negative interval. Next come the null cases, with each of the four inputs missing in turn and one cleared after all were set. Then assigning the inputs in different orders should end in the same figures. Finally, the notifications: a change of result time announces ReadingHours, and a time that differs only in its calendar date announces neither figure.

@@ -1,12 +1,36 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 namespace TorsaNia.UI.Code.Data
 {
     /// <summary>
+    /// Where the reading of a skin test falls relative to the 48 to 72 hour reading window.
+    /// </summary>
+    public enum PpdReadingTiming
+    {
+        /// <summary>
+        /// The result is dated earlier than the test itself, which points to an entry mistake.
+        /// </summary>
+        BeforeTest,
+        /// <summary>
+        /// Read less than 48 hours after the test.
+        /// </summary>
+        Early,
+        /// <summary>
+        /// Read from 48 to 72 hours after the test, both ends included.
+        /// </summary>
+        InWindow,
+        /// <summary>
+        /// Read more than 72 hours after the test.
+        /// </summary>
+        Late
+    }
+    /// <summary>
     /// Client model for one tuberculosis skin test record. Every setter below returns early when
-    /// the new value equals the stored one, so assigning the same value twice raises only one
-    /// change notification.
+    /// the new value equals the stored one, so assigning the same value twice notifies only for
+    /// the first assignment. A change to the test or result date or time can also raise
+    /// notifications for ReadingHours and ReadingTiming, which are derived from those four values.
     /// </summary>
     public class PpdModelBase : EntityModelBase
     {
@@ -19,6 +43,8 @@
         private decimal? _induration;
         private DateTime? _resultDate;
         private DateTime? _resultTime;
+        private decimal? _readingHours;
+        private PpdReadingTiming? _readingTiming;
         private PPDResult? _ppdResult;
         private int? _readBy;
         private string _readByName;
@@ -66,6 +92,8 @@
                 // differs only in its Kind is also treated as unchanged.
                 if (value == _testDate) return;
                 _testDate = value;
+                // Refreshed before the notification below, so its handlers see current figures.
+                RefreshReading();
                 // The new value itself is passed here, not a property name, so subscribers get
                 // only what the base class builds from it.
                 OnPropertyChanged(value);
@@ -94,6 +122,8 @@
                 // notification.
                 if (value == _testTime) return;
                 _testTime = value;
+                // Only the time of day counts for the reading figures, not the date part.
+                RefreshReading();
                 OnPropertyChanged(value);
             }
         }
@@ -143,6 +173,7 @@
             {
                 if (value == _resultDate) return;
                 _resultDate = value;
+                RefreshReading();
                 OnPropertyChanged(value);
             }
         }
@@ -166,6 +197,7 @@
             {
                 if (value == _resultTime) return;
                 _resultTime = value;
+                RefreshReading();
                 OnPropertyChanged(value);
             }
         }
@@ -754,5 +786,76 @@
         /// </summary>
         public static string FriendlyName { get => "Immunization Tuberculosis Information"; }
         public static string EntityName { get => "Ppd"; }
+        /// <summary>
+        /// Bounds of the reading window in hours after the test; both are inside the window.
+        /// </summary>
+        private const decimal ReadingWindowStart = 48m;
+        private const decimal ReadingWindowEnd = 72m;
+        /// <summary>
+        /// Hours from test to reading, not rounded. Null until the test date, test time, result
+        /// date and result time are all known; negative when the result is dated before the test.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = -1, Scale = 2, LogicalFieldType = LogicalFieldType.None, Label = "Reading Hours", Description = "", Hint = "The number of hours between the PPD Test and its reading.", ParentTable = "")]
+        [DisplayName("Reading Hours")]
+        [IgnoreDataMember]
+        public decimal? ReadingHours
+        {
+            get { return _readingHours; }
+            // Private because the value is derived; only RefreshReading assigns it.
+            private set
+            {
+                if (value == _readingHours) return;
+                _readingHours = value;
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Classification of ReadingHours against the reading window. Null whenever ReadingHours
+        /// is null.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Reading Timing", Description = "", Hint = "Whether the PPD was read 48 to 72 hours after the test.", ParentTable = "")]
+        [DisplayName("Reading Timing")]
+        [IgnoreDataMember]
+        public PpdReadingTiming? ReadingTiming
+        {
+            get { return _readingTiming; }
+            // Private because the value is derived; only RefreshReading assigns it.
+            private set
+            {
+                if (value == _readingTiming) return;
+                _readingTiming = value;
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Recomputes both reading figures from the stored test and result values. Each figure
+        /// notifies only when it really changes.
+        /// </summary>
+        private void RefreshReading()
+        {
+            decimal? hours = null;
+            PpdReadingTiming? timing = null;
+            // A missing time is not taken as midnight: that could be wrong by most of a day, and
+            // the window itself is only one day wide.
+            if (_testDate.HasValue && _testTime.HasValue && _resultDate.HasValue && _resultTime.HasValue)
+            {
+                // The day comes from the date field and the time of day from the time field; the
+                // other half of each value is ignored.
+                DateTime given = _testDate.Value.Date + _testTime.Value.TimeOfDay;
+                DateTime read = _resultDate.Value.Date + _resultTime.Value.TimeOfDay;
+                // Decimal division keeps whole hours exact at the window bounds.
+                hours = (decimal)(read - given).Ticks / TimeSpan.TicksPerHour;
+                timing = ClassifyReading(hours.Value);
+            }
+            ReadingHours = hours;
+            ReadingTiming = timing;
+        }
+        private static PpdReadingTiming ClassifyReading(decimal hours)
+        {
+            if (hours < 0m) return PpdReadingTiming.BeforeTest;
+            if (hours < ReadingWindowStart) return PpdReadingTiming.Early;
+            if (hours <= ReadingWindowEnd) return PpdReadingTiming.InWindow;
+            return PpdReadingTiming.Late;
+        }
     }
 }
